When an area is measured on the map, the tool tip gives only the area. Anyone who also needs the length of the boundary, for a fence or a plot outline, has to measure the same outline again as a distance and click back onto the starting point by hand.

Let the calling code choose to have the boundary length shown together with the area, in the same map units and number format, with the closing side included. It should be off unless asked for, and existing area and distance tool tips must read exactly as they do now.

Each left click on the active map stores a point and, when ShowTotals is set, writes one figure into the tool tip. With MeasureType at Area that figure is the text 面积： followed by Total; otherwise it is 距离： followed by Total. So an area measurement never says how long its outline is, although the clicked points already hold everything needed to work it out.

The cause is that Total adds up one kind of quantity per mode. For Area the loop accumulates cross products, and for the other mode it accumulates side lengths through an inline square root. The length arithmetic exists, but only on the branch that an area measurement never takes. Switching to a distance over the same points would not give the answer either, because that sum covers an open line and leaves out the side from the last point back to the first.

I want a separate boolean, ShowPerimeter, next to MeasureType. A new measure type would be the obvious alternative, but the enum is shared with the rest of the program, and a perimeter on its own is not what is wanted: the two figures are useful together, for the same outline. Always adding the perimeter would be simpler still, but the toolbar control creates its measure object with ShowTotals on and MeasureType set to Area, so its users would suddenly see a different tool tip. A boolean that defaults to false leaves that text alone.

For the calculation I pull the square root into a small SegmentLength helper and use it both in Total and in a new Perimeter property. The expression moves over unchanged, so distances come out the same as before. Perimeter starts with the closing side, from the last point to the first, and then adds every side between consecutive points. I keep it apart from Total, because Total is the single main figure for the current mode and should go on meaning that.

Take clicks at (0,0), (4,0), (4,3) and (0,3). In Area mode the present tool tip after the fourth click is 面积：12.00, and it stays so with the option off. With the option on, a second line reads 周长：14.00, from sides of 4, 3, 4 and 3. After only the third click the shape is a triangle: the area is 6.00 and the perimeter 12.00, where the closing side adds 5. Measured as a distance, those first three points give 距离：7.00 both now and afterwards, whatever ShowPerimeter says.

With one or two points there is no polygon, and Total already returns 0 for an area then. Perimeter follows the same rule and returns 0 below three points. Otherwise two clicks would report the one side counted there and back, which looks like a real boundary next to an area of 0.00. If the outline crosses itself, the perimeter is still the plain sum of the drawn sides, which is the only sensible reading of its length.

The text itself moves into a FormatTotals method, since the one-line conditional would get hard to read with a third part. The perimeter goes on its own line in the tool tip and uses the same F2 format. ShowPerimeter has no effect unless ShowTotals is on, because the tool tip is only written in that case; I say so in the property's comment, and the summary at the top of the file should mention the new figure too. Like the area, the perimeter is in plain map units, so on a projected map it probably carries the same scale distortion; converting to ground distances is a separate matter.

Tests should pin down the rectangle and triangle values above, the zero for two points, and the exact area text with the option off. A distance measurement with the option on should also be checked, to show that it gains no second line. The figures are private, so such tests would have to go through the map's tool tip or be done by hand on a running map.

@@ -2,6 +2,7 @@
  * Measuring on the GIS map: while IsActivated, each left click on MyMap adds a map point and a
  * right click starts over. The length of the clicked line (Distance) or the area of the polygon
  * it closes (Area) is worked out in map units and, with ShowTotals, shown as the map's tool tip.
+ * With ShowPerimeter as well, the tool tip for an area also gives the length of its boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public bool ShowTotals { get; set; }
 
         public MeasureTypes MeasureType { get; set; }
+
+        /// <summary>
+        /// 测量面积时是否同时显示周长，仅在ShowTotals启用时有效
+        /// </summary>
+        public bool ShowPerimeter { get; set; }
 
         public Map MyMap
         {
@@ -65,7 +71,7 @@
                     MapPoint a = _points[i - 1], b = _points[i];
                     total += MeasureType == MeasureTypes.Area
                                  ? a.X * b.Y - b.X * a.Y
-                                 : Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+                                 : SegmentLength(a, b);
                 }
                 if (MeasureType != MeasureTypes.Area) return total;
                 if (_points.Count < 3) return 0;
@@ -74,12 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// 多边形周长（地图单位），包含终点到起点的闭合边；不足三个点时为0
+        /// </summary>
+        private double Perimeter
+        {
+            get
+            {
+                if (_points.Count < 3) return 0;
+                double perimeter = SegmentLength(_points[_points.Count - 1], _points[0]);
+                for (int i = 1; i < _points.Count; i++)
+                {
+                    perimeter += SegmentLength(_points[i - 1], _points[i]);
+                }
+                return perimeter;
+            }
+        }
+
+        private static double SegmentLength(MapPoint a, MapPoint b)
+        {
+            return Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+        }
+
+        private string FormatTotals()
+        {
+            if (MeasureType != MeasureTypes.Area) return "距离：" + Total.ToString("F2");
+            string text = "面积：" + Total.ToString("F2");
+            if (ShowPerimeter) text += Environment.NewLine + "周长：" + Perimeter.ToString("F2");
+            return text;
+        }
+
         private void MapMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!_isActivated) return;
             _points.Add(_myMap.ScreenToMap(e.GetPosition(_myMap)));
             if (ShowTotals)
-                _myMap.ToolTip = MeasureType == MeasureTypes.Area ? "面积：" + Total.ToString("F2") : "距离：" + Total.ToString("F2");
+                _myMap.ToolTip = FormatTotals();
         }
 
         private void MapMouseRightButtonDown(object sender, MouseButtonEventArgs e)
